The hourly file from solar_ripp_output is hard to read on its own. Its lines carry five values but no column names and no month, day or hour, and the last hour is repeated to reach a fixed length, so nothing separates real hours from filler. Please offer a dated version of this hourly output: a row of column names, then month, day and hour (each counted from 1) ahead of the same five values, and no repeated lines at the end. Existing callers must keep getting exactly the file they get today.

The hourly writer builds each line from Gh, ta, rh, ff and ird at the current dofy and num5, joined by tabs, and writes nothing that says which hour the line belongs to. A reader has to count lines to find a date. That count also has to stop in the right place, because the method ends by writing outputLine again and again while num6 is at most 9209.

The filler is the worse half of the problem. With 8760 hours the loop adds 450 copies of the final hour, and with 8784 it adds 426, so both years end at 9210 lines. Every copy is a plausible weather line, identical to the true last hour. Anyone who averages a column or plots the file gets several hundred false hours, and there is no heading or marker to warn them.

I do not want to change the existing file, though. A fixed length of 9210 lines and a layout without headings look like something a receiving program probably depends on, so the present output has to stay as it is. The dated layout needs to be something a caller asks for explicitly.

The obvious way to ask would be one more parameter on solar_ripp_output, or an overload of it. I rule both out because a test looks writers up on this type by name through reflection. An overload can make that lookup ambiguous, and an extra optional parameter still counts when a method is invoked that way. A static switch would avoid this, but it would stay set between calls and could silently alter the next ordinary file. A separately named public method, solar_ripp_output_dated, has none of these drawbacks.

To avoid two copies of the loops, I move the body into a private WriteSolarRippHours that takes the path and a dated flag. solar_ripp_output keeps its full parameter list and passes false, while the dated method passes true. The shared body keeps its own try block, so a failure in either method is handled by the same code as before.

The shared method does not need shf or flneigdeg. At present they choose between two branches, but both branches assign exactly the same expression to outputLine, so the choice has no effect on the line. I reduce them to one assignment with a leading stamp, which is empty for the ordinary file. That keeps the five columns in a single place and means the dated method needs only a path, not arguments that would change nothing.

Take the first hour of the year and suppose KoTrm gives 0.0, 2.5, 85.0, 3.1 and 280.0. Today the line is those five fields separated by tabs, and solar_ripp_output still writes precisely that. The dated method writes 1, 1, 1 and then the same five fields. The loop counters start at zero, so I add one to each of them; hour 1 is therefore the first hour of the day and hour 24 the last. That is worth stating in the summary, since some readers would expect 0 to 23.

The end of the file differs as well. For a year of 8760 hours the ordinary file still has 9210 lines, the last 450 of them copies. The dated file has 8761: one row of names and 8760 hours, ending with 12, 31, 24 in front of the last values. For 8784 hours it has 8785. Putting the dated test into the loop condition is enough, since the loop then never starts. Padding with dated copies would make no sense, because each one would claim to be the last hour of December.

The names row is written before the month loop and is not counted in hourIndex. That matters because hourIndex is shared and keeps its value after the call, so it should go on meaning the number of hours in both cases. The comment beside it speaks of lines written by the call, which would no longer be true with a heading, so I make it say hour lines. The heading uses Gh, Ta, Rh, FF and Lin, the names the monthly table uses for these quantities. I leave out units, because these lines do not establish the unit of the hourly radiation.

A test should write both files from the same arrays. It should pin the ordinary file at 9210 lines with five fields in each, and check that switching shf or flneigdeg leaves it unchanged. For the dated file it should check the heading, the first and last stamps, and a line count of one more than hourIndex. Removing the first three fields from each dated hour should give the matching ordinary line. It is also worth writing an ordinary file straight after a dated one, to confirm that nothing carries over.

@@ -4,10 +4,11 @@
  * it. DYNBILOutMon and DYNBILMonSave write the same 13-row monthly table: indices 0–11 are months
  * and 12 is the annual row. DYNBILOutMon passes ";" as separate items, while DYNBILMonSave joins
  * tab-separated strings and adds a SetHorMaxComm block before the table and an onlyXstationSv call
- * after it. solar_ripp_output writes hourly rows and pads the file to a fixed line count, and
- * solar_ripp_outmon writes a shorter monthly table led by a global radiation column. The three
- * VB-handle methods close the handle on failure, and all four rethrow a plain Exception that
- * carries only the original message.
+ * after it. solar_ripp_output writes hourly rows and pads the file to a fixed line count, while
+ * solar_ripp_output_dated writes the same rows with month, day and hour in front, under a names
+ * row and without padding. solar_ripp_outmon writes a shorter monthly table led by a global
+ * radiation column. The three VB-handle methods close the handle on failure, and all five
+ * rethrow a plain Exception that carries only the original message.
  */
 using System;
 using System.IO;
@@ -290,6 +291,26 @@
 		/// </summary>
 		public static void solar_ripp_output(string hoursavename, bool shf, short formattyp, string sname, float flneigdeg, float flazideg, short useranz, ClimateModel.mnd_class1.ParameterSet paramx, short strahlindex)
 		{
+			WriteSolarRippHours(hoursavename, false);
+		}
+
+		/// <summary>
+		/// Writes the hour lines of solar_ripp_output with a names row on top and with month, day
+		/// and hour, each counted from 1, in front of the five values. The last line is not
+		/// repeated, so the file ends with the last hour of the year. dofy and hourIndex are set
+		/// as in solar_ripp_output; hourIndex does not count the names row.
+		/// </summary>
+		public static void solar_ripp_output_dated(string hoursavename)
+		{
+			WriteSolarRippHours(hoursavename, true);
+		}
+
+		/// <summary>
+		/// Writes the file for both hourly methods. dated adds the names row and the month, day
+		/// and hour columns, and leaves out the padding.
+		/// </summary>
+		private static void WriteSolarRippHours(string hoursavename, bool dated)
+		{
 			try
 			{
 				checked
@@ -298,13 +319,19 @@
 					// default UTF-8 encoding.
 					FileStream stream = new FileStream(hoursavename, FileMode.Create, FileAccess.Write, FileShare.Write);
 					StreamWriter sw = new StreamWriter(stream);
-					// hourIndex counts the lines written by this call and later sets where padding
-					// starts, so it must start at zero.
+					// hourIndex counts the hour lines written by this call and later sets where
+					// padding starts, so it must start at zero.
 					hourIndex = 0;
 					string s = "\t";
 					// outputLine is only replaced inside the hour loop, and the padding loop
 					// reuses whatever it holds last.
 					string outputLine = "";
+					if (dated)
+					{
+						// The value columns carry the names used in the solar_ripp_outmon header.
+						// This row is not counted in hourIndex.
+						sw.WriteLine("Month" + s + "Day" + s + "Hour" + s + "Gh" + s + "Ta" + s + "Rh" + s + "FF" + s + "Lin");
+					}
 					short num2 = 0;
 					do
 					{
@@ -325,17 +352,14 @@
 								// equals the number of hour lines written, for example 8760 when
 								// the day counts sum to 365.
 								hourIndex = (short)(hourIndex + 1);
-								// & binds tighter than |, so this reads shf | (!shf & flneigdeg >
-								// 0). Both branches build the same five columns, so the line does
-								// not depend on shf or flneigdeg.
-								if (shf | !shf & flneigdeg > 0f)
+								// Only the dated file carries month, day and hour. The three loop
+								// counters start at zero, so each is raised by one.
+								string stamp = "";
+								if (dated)
 								{
-									outputLine = mn_output_calc.KoTrm(ClimateModel.globaldefinitions.Gh[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ta[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.rh[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ff[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ird[ClimateModel.globaldefinitions.dofy, num5], 1);
+									stamp = (num2 + 1) + s + (num4 + 1) + s + (num5 + 1) + s;
 								}
-								else
-								{
-									outputLine = mn_output_calc.KoTrm(ClimateModel.globaldefinitions.Gh[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ta[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.rh[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ff[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ird[ClimateModel.globaldefinitions.dofy, num5], 1);
-								}
+								outputLine = stamp + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.Gh[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ta[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.rh[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ff[ClimateModel.globaldefinitions.dofy, num5], 1) + s + mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ird[ClimateModel.globaldefinitions.dofy, num5], 1);
 								sw.WriteLine(outputLine);
 								num5++;
 							}
@@ -346,8 +370,9 @@
 					while (num2 <= 11);
 					// This pads the file to a fixed length. With hourIndex = 8760, num6 runs from
 					// 8760 to 9209, adding 450 copies of the final hour's line for 9210 lines in
-					// total; with 8784 it adds 426, again giving 9210.
-					for (short num6 = hourIndex; num6 <= 9209; num6 = (short)(num6 + 1))
+					// total; with 8784 it adds 426, again giving 9210. The dated file is not
+					// padded, because a repeated line would repeat its date as well.
+					for (short num6 = hourIndex; !dated && num6 <= 9209; num6 = (short)(num6 + 1))
 					{
 						sw.WriteLine(outputLine);
 					}
